In the process-in entry grid, a line shows the pieces sent out, received before, coming in now and damaged, but not how many are still with the worker. The user has to work that out for each line and then type it, even when the whole job comes back at once.

Each line should show its remaining pieces, kept current as quantities change. Double-clicking that figure should receive the rest of the line, and double-clicking its heading should do so for every line. Damaged pieces already entered must stay as they are, and an entry opened for viewing must not be filled this way.

The grid has all the numbers needed to know what a worker still holds, but it never shows the result. `AddColumns` creates `OutPcs`, `InvQty` (headed "Rcvd Before"), `PcsIn`, `Damaged`, `Total`, `Rate` and `Amount`. `Total` is pieces in plus damaged for this entry only, so it says nothing about the remainder. The user has to subtract three columns from `OutPcs` on every line.

Take a line with 10 pieces out, 4 received before, 1 damaged and 0 in. Today the grid shows 10, 4, 0, 1 and a total of 1, and the user must work out that 5 are left and type 5 into `PcsIn`. With the new column the line shows 5 under Pending straight away. A double-click on that 5 puts 5 into `PcsIn`, the total becomes 6 and Pending falls to 0. At a rate of 12.5 the amount becomes 62.5, because the amount still comes from pieces in only.

The remainder has to be right at two moments: when an entry is loaded and after a quantity changes. I put the subtraction in one method, `Show_Pending`, and call it right after `Rows.Add` in the load loop and again in `Calculate_Row`. Calling `Calculate_Row` for every loaded line would also fill the column, but it rewrites `Total` and `Amount` as well. Opening an entry should show the stored figures, so the load only calls `Show_Pending`. That method subtracts `PcsIn` and `Damaged` themselves and not the `Total` cell, so it does not depend on the stored total agreeing with them.

The column goes last, after `Amount`. `Rows.Add` fills cells by position with twelve values, so a column in the middle would shift everything after it. At the end, the twelve values land where they do now, and `Show_Pending` fills the thirteenth cell by name. The comment that says there are twelve columns becomes false, so it has to speak of the first twelve. The existing `ReadOnly` loop leaves only `PcsIn` and `Damaged` open, and therefore locks the new column without further work.

For the filling itself I prefer a double-click on the figure over a new button. A button would need a place on the form layout, and it would not say which line it acts on. The grid reports a double-click on a heading through the same `CellDoubleClick` event with a row index of -1, so one handler serves both a single line and the whole entry. I attach it in the constructor after `InitializeComponent`, so it is attached once for each form object. A tooltip on the column tells the user about both gestures.

The heading needs one precaution. A text column sorts on a heading click by default, so a double-click there would also reorder the lines. I set `SortMode` to `NotSortable` for this column only, and the other columns keep the sorting they have.

An open cell edit is the other trap. If the user is typing in `PcsIn` and double-clicks the Pending heading, the grid may still hold the typed text in its editing control, and that text could later overwrite the filled value. The handler therefore calls `EndEdit` first and stops if the grid refuses. Ending the edit runs the `CellEndEdit` handler, which calls `Calculate_Row`, so the remainder is current before it is used.

`Receive_Pending` adds the remainder to the pieces already in `PcsIn` and then lets `Calculate_Row` update the rest of the line. It never touches `Damaged`. When nothing is left it returns at once, so a line with 8 out and 8 received before stays at 0 in. A loaded line with 10 out, 4 before and 7 in would show -1, and it is skipped as well, since adding a negative remainder would silently take pieces away. `Calculate_Row` probably warns when a line goes past its pending pieces, which still has to be checked, but a filled line only reaches that number and does not pass it. Whole piece counts are exact in a double, so rounding does not push it over.

The form is opened with `SaveFlag` set to "Edit", "View" or "New". In "View" the handler returns before doing anything, because an entry opened to be read should not have its quantities filled by a stray double-click. The Pending figure is still shown there, which is useful in itself. Nothing about loading or calling the form changes for its callers, and the column is display only.

A test should load an entry and check Pending against the four quantities, then change `Damaged` and check that it follows. It should raise the double-click on one line and expect only that line to be filled, with its damaged pieces intact and Pending at 0. It should do the same on the heading with a mix of open and finished lines, and confirm that "View" leaves every `PcsIn` alone.

@@ -55,6 +55,8 @@
         public frmjobworkInNewDALLALIA()
         {
             InitializeComponent();
+            // A double-click in the Pending column receives what is left.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void frmjobworkInNewDALLALIA_Load(object sender, EventArgs e)
@@ -87,7 +89,7 @@
         public void AddColumns()
         {
             dataGridView1.Columns.Clear();
-            // There are twelve columns, and their order must match the Rows.Add call in
+            // The order of the first twelve columns must match the Rows.Add call in
             // Fill_ControlsWithData, which fills cells by position.
             dataGridView1.Columns.Add("ItemId", "ItemId");
             dataGridView1.Columns.Add("RMItemId", "RMItemId");
@@ -102,6 +104,12 @@
             dataGridView1.Columns.Add("Total", "Total");
             dataGridView1.Columns.Add("Rate", "Rate");
             dataGridView1.Columns.Add("Amount", "Amount");
+            // Pending comes after the columns filled by position; Show_Pending works it out, and
+            // it is for display only.
+            dataGridView1.Columns.Add("Pending", "Pending");
+            // Its heading takes a double-click, which must not sort the lines as well.
+            dataGridView1.Columns["Pending"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridView1.Columns["Pending"].ToolTipText = "Double-click a line to receive its pending pcs, or this heading to receive all lines.";
             foreach (DataGridViewColumn col in dataGridView1.Columns)
                 col.ReadOnly = col.Name != "PcsIn" && col.Name != "Damaged";
             // The hidden ItemId, RMItemId and SrNo columns carry each line's keys through to
@@ -162,6 +170,7 @@
                     // before this entry, goes into "Rcvd Before"; Calculate_Row relies on both.
                     int row = dataGridView1.Rows.Add(oT.ItemId__IT_ItemId, oT.RMItemId__IT_RMItemId, oT.SrNo__IT_SrNo, oT.ItemName, oT.Mtrs__IT_Mtrs, oT.Pcs__IT_Pcs, oT.InvQty__IT_InvQty,
                         oT.RcvdPcs__IT_RcvdPcs, oT.DamagedPCS__IT_DamagedPCS, oT.TotalPCS__IT_TotalPCS, oT.Rate__IT_Rate, oT.SubTotal__IT_SubTotal);
+                    Show_Pending(row);
                     string strFile = Program.oGlobal.ItemImagesPath + Program.oGlobal.CmpCode + "\\ProcessIn\\" + Id.ToString() + "\\" + oT.SrNo__IT_SrNo.ToString() + ".Jpeg";
                     if (File.Exists(strFile))
                         dataGridView1.Rows[row].Tag = Load_Image(strFile);
@@ -214,6 +223,7 @@
             dataGridView1["PcsIn", Row].Value = PcsIn;
             dataGridView1["Damaged", Row].Value = Damaged;
             dataGridView1["Total", Row].Value = PcsIn + Damaged;
+            Show_Pending(Row);
             // Only received pieces are charged. For example, 5 in at rate 12.5 gives 62.5, and the
             // damaged pieces add nothing.
             dataGridView1["Amount", Row].Value = Math.Round(PcsIn * Convert.ToDouble(dataGridView1["Rate", Row].Value), 2);
@@ -237,6 +247,49 @@
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             Calculate_Row(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows what the worker still holds of line Row after this entry: out pieces less those
+        /// received before, the pieces in and the damaged ones.
+        /// </summary>
+        public void Show_Pending(int Row)
+        {
+            double OutPcs = Convert.ToDouble(dataGridView1["OutPcs", Row].Value);
+            double InvQty = Convert.ToDouble(dataGridView1["InvQty", Row].Value);
+            double PcsIn = Convert.ToDouble(dataGridView1["PcsIn", Row].Value);
+            double Damaged = Convert.ToDouble(dataGridView1["Damaged", Row].Value);
+            dataGridView1["Pending", Row].Value = OutPcs - InvQty - PcsIn - Damaged;
+        }
+
+        /// <summary>Adds what is left on line Row to its pieces in; damaged stays as typed.</summary>
+        void Receive_Pending(int Row)
+        {
+            double Pending = Convert.ToDouble(dataGridView1["Pending", Row].Value);
+            // A finished line has nothing to add, and a negative rest must not take pieces away.
+            if (Pending <= 0)
+                return;
+            dataGridView1["PcsIn", Row].Value = Convert.ToDouble(dataGridView1["PcsIn", Row].Value) + Pending;
+            Calculate_Row(Row);
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row header has column index -1.
+            if (SaveFlag == "View" || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != "Pending")
+                return;
+            // A cell still being typed in is finished first, so that Pending is up to date and the
+            // typed text can not overwrite the filled pieces later.
+            if (!dataGridView1.EndEdit())
+                return;
+            if (e.RowIndex >= 0)
+            {
+                Receive_Pending(e.RowIndex);
+                return;
+            }
+            // Row index -1 is the heading: every line is received.
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                Receive_Pending(i);
         }
 
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
